An owning wrapper can only let go of its native data object by deleting it, so code that needs to pass the object on has to juggle the ownership flag first. Let callers take the address out, leaving the wrapper empty and the object alive.

SetInstance deletes the held object whenever _DeleteOnFinalize is true and the incoming pointer differs, and only then stores the new one. That suits replacement, but not a handover. If a wrapper owns D1 and I call SetInstance(null) to empty it, null differs from D1, so D1 is deleted and any address I copied beforehand dangles. The way round is to turn ownership off, copy the address and then clear the wrapper, and forgetting the first step frees an object somebody else is about to use.

I want one operation, Detach, that reads the address, nulls _NativeInstance and returns the address as an IntPtr. With D1 held it returns D1's address, DeleteInstance is never called, and the wrapper is empty. A borrowed object goes through the same path, and an empty wrapper returns IntPtr.Zero. An extra argument on SetInstance would be the alternative, but that method takes a pointer in and returns nothing, so the caller would still have to fetch the old address separately. IntPtr also suits callers that do not work with typed pointers, and the existing constructors taking deleteOnFinalize let a new owner state its claim.

I leave _DeleteOnFinalize as it is. SetInstance does not reset it either, so a wrapper that owned D1 also owns a D2 given to it later, and the flag still tells the caller whether the detached object now needs releasing. One consequence is that SetInstance(D2) after a detach calls DeleteInstance with a null field. The same already happens for an owning wrapper built over null, so the override probably tolerates it, but that should be checked.

SetInstance itself keeps its behaviour. The file's opening comment says every way of dropping the object calls DeleteInstance, so it has to mention the exception. A test should use a subclass that counts DeleteInstance calls: detaching from an owner gives the original address, a count of zero and a null instance, and disposing afterwards still leaves the count at zero. A second detach should give IntPtr.Zero.

@@ -2,7 +2,9 @@
  * Keeps a native AdvApp2Var_Data pointer inside a disposable managed wrapper together with a flag
  * that says whether the wrapper owns it. In the base class, every way of dropping the object
  * (SetInstance, the NativeInstancePtr setter, Dispose, the finalizer) calls the virtual
- * DeleteInstance. The handle class implements DeleteInstance with one Module1 call. The Occt class
+ * DeleteInstance when the object is owned. Only Detach lets an owned object go undeleted, by handing
+ * its address to the caller.
+ * The handle class implements DeleteInstance with one Module1 call. The Occt class
  * offers IntPtr conversion and Cast factories that map zero to null. Equality and hash codes are
  * based on the native address.
  */
@@ -57,6 +59,20 @@
       // D1 held deletes nothing.
       if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
       _NativeInstance=instance;
+    }
+
+    /// <summary>
+    /// Hands the object over without deleting it and leaves the wrapper empty. If this wrapper
+    /// owned the object, the caller becomes responsible for it. An empty wrapper gives zero.
+    /// </summary>
+    public IntPtr Detach()
+    {
+      IntPtr ptr=new IntPtr(_NativeInstance);
+      // The ownership flag is kept, as in SetInstance, so it still tells whether the returned
+      // object was owned and it applies to the next pointer stored here.
+      _NativeInstance=null;
+      GC.KeepAlive(this);
+      return ptr;
     }
 
     [XmlIgnore]
